When a board action fails partway, the board editor is left in a bad state and says little about it. A row removal that breaks on one cell has already lowered the row count, so the grid and its size no longer agree. The raw error names neither the board nor the action nor the cell.

A failed action should still raise an error, now always an invalid-operation error that names the board, the action, the grid size and any cell at fault, and keeps the original cause. After a failed reset, or a failed row or column change, the grid should match the stored fields again.

The panel holds three things that have to agree: the list of field views, the column and row counts, and the fields stored in the board. Each action touches several of them in sequence, and nothing handles the case where one of those steps throws. So I start from what a failure leaves behind, and only then look at what it says.

RemoveRow is the clearest case. It lowers rows first, because the lowered value is the index of the last row, and then walks the elements backwards. If anything in that walk throws, the count is already one short while some or all views of that row are still in the list. The next removal aims at the row above, so the leftover views are not matched by it.

Adding has a similar weakness. CreateFieldModel puts a field into the board, then CreateFieldView builds the element and appends it to elements. A throw on a later cell leaves the earlier ones both stored and shown. The new row's count probably rises only after all its cells exist, so a second attempt would append views for cells that already have one. The model has a Contains check against that, but the view list has none.

The message is the other half of the problem. Whatever is thrown inside FieldModifier.Modify or in the element's own Refresh escapes as it is. For a null reference that is a sentence about an object instance, without a word on which board, action or cell was involved. BookmarkPanel asks for row and column changes through ExecuteAction, and a field element asks for REFRESH after running the modifier, so one such sentence can stem from several quite different user gestures.

I want a single place that deals with failure, and ExecuteAction is the natural one, since it knows both the action and the board id. I keep its signature, move the switch into a private RunAction, and let ExecuteAction catch, repair and throw an InvalidOperationException with the original as its inner exception. The column and row counts go into a string before the action runs, because by the time the catch block executes they may have moved.

For the repair I consider undoing each action by hand. An undo for adding would have to delete exactly the cells created so far, and an undo for removing would have to bring back fields that are already gone from the board, along with whatever FieldModifier did to them. That is a lot of code for a path that rarely runs, and the removal half cannot be done faithfully. Rebuilding through CREATE_FROM_DATA needs nothing new: the stored fields are the truth, and the views and counts are derived from them again.

The rebuild does not promise the old size, and the message should not pretend otherwise. If an added row fails after a few cells are stored, those fields stay and the row is part of the rebuilt grid, where it can be removed in the ordinary way. If the outermost row or column holds no stored fields at all, the rebuilt grid comes out smaller. That is why the text reports the size after rebuilding next to the size before the action.

Two actions are left out of the repair. REFRESH changes neither the counts nor the stored fields, so there is nothing to bring back in step, and throwing away the views would also destroy the element whose click asked for the refresh. CREATE_FROM_DATA is the rebuild itself, so running it again straight away would most likely fail for the same reason. Both still get the fuller message, with a plain statement that the grid was not rebuilt.

The rebuild can fail too, for instance when the same broken cell cannot be shown a second time. That second exception must not replace the first, which is the one that explains the problem. So RebuildAfterFailure catches it, hands it to Debug.LogException so its stack is kept, and returns a sentence that ends up in the main message. The caller always receives the original cause as the inner exception.

The cell has to come from further down, since ExecuteAction does not know how far a loop got. I wrap the steps that work on one cell: storing it, showing it, removing it, clearing its barrier and refreshing it. Each goes through a small CellFailure helper that names the cell with the same x, underscore, y form as the field key, so the name in the text can be compared directly with the board data. Separate wording for each step tells a failure in the model from one in the view.

ResetIfNoFields needs attention because it calls ExecuteAction from inside a running removal. With the new catch block, a failure there would be wrapped twice and the grid rebuilt twice. Calling RunAction instead lets the failure travel up to the outer call, which reports the action the user actually asked for and rebuilds once.

Take board 7 with 4 columns, 3 rows and every field stored, and let REMOVE_ROW hit a null reference while clearing the barrier of cell 3_2 before any other cell is gone. Under the present lines rows becomes 2, the view for 3_2 stays in the list, and the bare null reference text escapes. Under the new lines the grid returns to 4 by 3 and the text reads "Board 7: REMOVE_ROW failed on a grid of 4 columns and 3 rows. The grid was rebuilt from the stored fields as 4 columns and 3 rows. Cause: Cell 3_2 could not be cleared of its barrier:" followed by the null reference text. For a REFRESH that breaks on cell 2_5 of the same board after it has grown, the views are left alone and the cause starts with "Cell 2_5 could not be refreshed".

Callers see one difference in type: what leaves ExecuteAction on failure is now an InvalidOperationException whatever the cause was. LevelEditorView constructs the panel, and the constructor probably runs its first action the same way, so a failure there would arrive wrapped as well. Whether any caller catches a narrower type still has to be checked; that seems unlikely for errors of this kind. Actions that succeed take the same steps as before, apart from building one short string.

A test should make one cell of the last row fail during REMOVE_ROW and then check that GetRows agrees with the stored fields, that each cell in the grid has exactly one element, and that the message holds the board id, the action and the cell. It should also check that the inner exceptions lead back to the original one. A second case should fail a REFRESH and confirm that the very same elements are still there, and a third should let the rebuild fail and confirm that the first cause is the one reported.

@@ -12,6 +12,7 @@
 using Welnevan.CarEditor.Services.Boards.Modifiers;
 using Welnevan.Model.Game.Board;
 using Welnevan.View;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -69,7 +70,49 @@
             }
         }
 
+        /// <summary>
+        /// Runs one board action. When it fails, an InvalidOperationException names the board, the
+        /// action and the grid size, and carries the cause as its inner exception. Actions that
+        /// change the grid are followed by a rebuild from the stored fields before it is thrown.
+        /// </summary>
         public void ExecuteAction(BoardPanelActionType type)
+        {
+            // Read before the action runs, since a failing one may already have changed the counts.
+            string grid = columns + " columns and " + rows + " rows";
+            try
+            {
+                RunAction(type);
+            }
+            catch (Exception cause)
+            {
+                // REFRESH changes no counts or stored fields, and CREATE_FROM_DATA is the rebuild
+                // itself, so neither is followed by another one.
+                bool rebuild = type != BoardPanelActionType.REFRESH && type != BoardPanelActionType.CREATE_FROM_DATA;
+                string outcome = rebuild ? RebuildAfterFailure() : "The grid was not rebuilt.";
+                throw new InvalidOperationException("Board " + boardId + ": " + type + " failed on a grid of " + grid
+                    + ". " + outcome + " Cause: " + cause.Message, cause);
+            }
+        }
+
+        /// <summary>
+        /// Brings views and counts back in step with the stored fields and returns a sentence on
+        /// how that went. It never throws, so the failure that led here stays the one reported.
+        /// </summary>
+        private string RebuildAfterFailure()
+        {
+            try
+            {
+                RunAction(BoardPanelActionType.CREATE_FROM_DATA);
+                return "The grid was rebuilt from the stored fields as " + columns + " columns and " + rows + " rows.";
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return "Rebuilding the grid from the stored fields failed too (" + e.Message + ").";
+            }
+        }
+
+        private void RunAction(BoardPanelActionType type)
         {
             switch (type)
             {
@@ -189,7 +232,8 @@
         {
             // Decrementing first makes rows the index of the last row: with 3 rows, cells with y
             // equal to 2 are removed. The loop runs backwards so removals don't shift unvisited
-            // indices.
+            // indices. A failure in the loop leaves the count one short of the views, which
+            // ExecuteAction repairs by rebuilding the grid.
             rows--;
             for (int i = elements.Count - 1; i >= 0; i--)
             {
@@ -239,22 +283,36 @@
 
         private void CreateFieldModel(int x, int y)
         {
-            // Adds the field only when the board lacks it, so re-creating an existing cell doesn't
-            // duplicate it.
-            FieldData FieldData = BoardData.GetField(x + "_" + y);
-            if(!BoardData.Contains(FieldData))
-            {
-                BoardData.AddField(FieldData);
+            try
+            {
+                // Adds the field only when the board lacks it, so re-creating an existing cell
+                // doesn't duplicate it.
+                FieldData FieldData = BoardData.GetField(x + "_" + y);
+                if(!BoardData.Contains(FieldData))
+                {
+                    BoardData.AddField(FieldData);
+                }
+            }
+            catch (Exception cause)
+            {
+                throw CellFailure(x, y, "could not be stored", cause);
             }
         }
 
         private void CreateFieldView(int x, int y)
         {
-            BoardFieldElement BoardFieldElement = new BoardFieldElement(this, controller, x, y);
-            // Passing false keeps the element's local values relative to the panel instead of
-            // preserving its world position.
-            BoardFieldElement.GO.transform.SetParent(go.transform, false);
-            elements.Add(BoardFieldElement);
+            try
+            {
+                BoardFieldElement BoardFieldElement = new BoardFieldElement(this, controller, x, y);
+                // Passing false keeps the element's local values relative to the panel instead of
+                // preserving its world position.
+                BoardFieldElement.GO.transform.SetParent(go.transform, false);
+                elements.Add(BoardFieldElement);
+            }
+            catch (Exception cause)
+            {
+                throw CellFailure(x, y, "could not be shown", cause);
+            }
         }
 
         /// <summary>
@@ -262,9 +320,16 @@
         /// </summary>
         private void RemoveField(BoardFieldElement element)
         {
-            BoardData.RemoveField(BoardData.GetField(element.x + "_" + element.y));
-            elements.Remove(element);
-            element.Destroy();
+            try
+            {
+                BoardData.RemoveField(BoardData.GetField(element.x + "_" + element.y));
+                elements.Remove(element);
+                element.Destroy();
+            }
+            catch (Exception cause)
+            {
+                throw CellFailure(element.x, element.y, "could not be removed", cause);
+            }
         }
 
         private void RemoveFieldsViewAndModel()
@@ -289,7 +354,8 @@
         {
             if (columns == 0 || rows == 0)
             {
-                ExecuteAction(BoardPanelActionType.RESET);
+                // Runs inside another action, whose ExecuteAction call reports any failure.
+                RunAction(BoardPanelActionType.RESET);
             }
         }
 
@@ -309,7 +375,14 @@
                 p.GO.transform.localScale = new Vector2(size / 50, size / 50);
                 // Re-reads each field by key, so the views show the current model after any
                 // change.
-                p.Refresh(BoardData.GetField(p.x + "_" + p.y));
+                try
+                {
+                    p.Refresh(BoardData.GetField(p.x + "_" + p.y));
+                }
+                catch (Exception cause)
+                {
+                    throw CellFailure(p.x, p.y, "could not be refreshed", cause);
+                }
             }
         }
 
@@ -339,12 +412,27 @@
         /// </summary>
         private void RemoveBarrierIfExist(BoardFieldElement element)
         {
-            FieldData FieldData = BoardData.GetField(element.x + "_" + element.y);
-            if(FieldData != null)
-            {
-                FieldModifier fieldModifier = new FieldModifier(this);
-                fieldModifier.Modify(FieldData);
-            }
+            try
+            {
+                FieldData FieldData = BoardData.GetField(element.x + "_" + element.y);
+                if(FieldData != null)
+                {
+                    FieldModifier fieldModifier = new FieldModifier(this);
+                    fieldModifier.Modify(FieldData);
+                }
+            }
+            catch (Exception cause)
+            {
+                throw CellFailure(element.x, element.y, "could not be cleared of its barrier", cause);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failure in one cell, named in the same form as its field key.
+        /// </summary>
+        private static InvalidOperationException CellFailure(int x, int y, string problem, Exception cause)
+        {
+            return new InvalidOperationException("Cell " + x + "_" + y + " " + problem + ": " + cause.Message, cause);
         }
     }
 }
